The erase confirmation is only ever tested with the answer that deletes. On both panel titles and on the console title, the tests always move to the confirming button, so a regression where declining also wipes the save would go unnoticed, and that would cost a player their progress. Please cover the safe answer on all three titles: submitting without moving must dismiss the question, leave the stored file with its day intact, and still show that file after the title is started again. The existing erase tests must keep every check they make today.

The erase flow has two answers, and the tests exercise one of them. In the second game's panel test the warning comes up, the selection is asserted to be No, and then the commands go right, submit, and the file is checked to be new. The first game's test does the same for file 3, and the console test does it from DontDelete. In all three, the move right comes before the submit, so the button that is selected by default is never pressed.

That matters because the default answer is the one a player hits by accident. Asserting that No is selected says where the cursor sits, not what No does. If the handler behind it were wired to the erase action, or if the slot were cleared as soon as the warning opened, the present tests would still pass, since they expect an empty file at the end anyway.

A concrete case shows the gap. Slot 0 holds a save with newFile false and Day 4. Suppose a fault makes No erase too. Today the commands are right, submit, wait 0.6, and LoadKG2(0).newFile is true, which is exactly what the test wants. With a test that submits straight away, newFile would also come back true, but there the expectation is false, so the fault is caught.

I want one declining test per title rather than a single one. The panel titles use different save calls, SaveKG1 and SaveKG2, and the console title is driven through its own SwitchTitleScreenBehavior state, with a differently named default button. A fix or a fault in one of them probably says nothing about the others.

Checking newFile alone is too weak for a kept file. A handler could rewrite the slot with defaults while leaving the flag false, and the player would still lose their days. So I also compare the day: 4 for the second game's slot 0 and 2 for the first game's slot 2. With a healthy decline these read false and 4, and false and 2. With a slot reset to day 0 but still marked as used, the flag check passes and the day check fails, which is the distinction I am after.

I also want to see the file the way the player does. After declining, each test starts the title again with true, the same call that already makes a second start read the slot written before it. Then it opens the file view and looks for the label, "Tuesday #4" on the second game's panels and the console title, "Monday #2" on the first game's panels. Those labels and the commands that reach them are already used with the same saves, so I am not relying on new navigation.

Asserting the label right after the decline, without restarting, would be shorter. I prefer not to, because it would depend on which panel comes back after No and whether its text is refreshed, and a stale label could hide a lost file. A fresh start avoids both questions, and it costs only a few seconds of commands.

The question itself should go away as well. On the panel titles I assert that the screen no longer contains the erase text after the submit and a 0.6 s wait, the same wait the confirming path uses. On the console title I assert that currentState is no longer erasekg2. I don't pin which state or which button follows, since the present tests only establish that for the confirming answer; that the declined question closes within those waits is probably so and still has to be checked against the real scenes.

The setup is the awkward part. Getting to a warning takes a first start, a save, a second start and a fairly long string of downs and submits. Copying that into three more tests would leave two copies of each path, and a change in menu order would then have to be made in both. So I move each path into a small helper that both the confirming and the declining test call.

The helpers stop at different points on purpose. The second game's one stops when the erase mode is on, because the existing test checks the red title colour before picking a file, and that check has to stay where it is. The first game's one goes all the way and returns the screen with the warning, so each test can assert the file number itself. The console one returns the title object, because the declining test has to look at its state afterwards.

Some assertions move along with the setup: "Monday #2" on the first game's panel, and on the console title "Tuesday #4", the erasekg2 state and the DontDelete selection. They still run in the same order for the confirming tests, and now they also run for the declining ones. Nothing is loosened; the remaining checks, such as the KG2Play selection after a confirmed erase, stay in their tests.

I considered folding the decline into the existing tests, by answering No first and then opening the warning again and confirming. That would save a start, but it would need the navigation after a declined warning, which the current commands don't establish, and a failure in the first half would hide the result of the second. Separate tests with names that say what is kept read better and fail on their own.

The kept check for slot 0 is needed on two titles, so it gets a helper beside the method that writes that save. Keeping the two next to each other makes it plain that the 4 in the check is the 4 in the save. The first game needs its check only once, so it stays inline there.

The comment at the top describes a save test as two starts with a write in between. The declining tests start once more after that, so I extend that comment to say so and why. What the tests should pin down in the end is simple: No on any of the three titles changes nothing on disk, and the next start proves it.

@@ -2,8 +2,9 @@
  * Drives the title, settings, loading, credits and trailer scenes through text commands to
  * Harness.Do, which returns the screen as text. The tests assert on that text, on the selected UI
  * object and on the active scene. Tests that need a save call Harness.Begin once, write the save,
- * and then call it again with true, so the second start reads the slot written in between. Timed
- * waits follow each animated step, so later assertions see the settled screen.
+ * and then call it again with true, so the second start reads the slot written in between. Tests
+ * that decline an erase start once more in the same way, so the file they show is the stored one.
+ * Timed waits follow each animated step, so later assertions see the settled screen.
  */
 using System.IO;
 using UnityEngine;
@@ -35,6 +36,45 @@
 	/// </summary>
 	static void SaveKG2Slot0() {
 		SaveLoadFile.SaveKG2(new KG2.SaveData(0) { newFile = false, Day = 4 }, 0);
+	}
+
+	/// <summary>Checks that slot 0 still holds the save that SaveKG2Slot0 writes.</summary>
+	static void AssertKG2Slot0Kept() {
+		KG2.SaveData kept = SaveLoadFile.LoadKG2(0);
+		Assert.False(kept.newFile);
+		Assert.Equal(4, kept.Day);
+	}
+
+	/// <summary>Saves slot 0 and enters the erase mode of the second game's file panel.</summary>
+	static void EnterKG2EraseMode() {
+		Harness.Begin("TitleScreenPanelsKG2");
+		SaveKG2Slot0();
+		Harness.Begin("TitleScreenPanelsKG2", true);
+		// Three downs reach the erase entry; submitting it turns the file titles red.
+		Do("wait 4", "submit", "wait 0.6", "down", "down", "down", "submit", "wait 0.3");
+	}
+
+	/// <summary>Saves first-game slot 2 at day 2; returns the screen with its erase warning.</summary>
+	static string OpenKG1EraseWarning() {
+		Harness.Begin("TitleScreenPanelsKG1");
+		SaveLoadFile.SaveKG1(new KG1.SaveData(2) { newFile = false, Day = 2 }, 2);
+		Harness.Begin("TitleScreenPanelsKG1", true);
+		Assert.Contains("Monday #2", Do("wait 0.3", "submit", "wait 0.6"));
+		return Do("down", "down", "down", "submit", "wait 0.1", "down", "down", "submit", "wait 0.6");
+	}
+
+	/// <summary>Saves slot 0 and brings the console title to the erasekg2 state.</summary>
+	static SwitchTitleScreenBehavior OpenConsoleKG2Erase() {
+		Harness.Begin("TitleScreenSwitch");
+		SaveKG2Slot0();
+		Harness.Begin("TitleScreenSwitch", true);
+		SwitchTitleScreenBehavior ts = Object.FindObjectOfType<SwitchTitleScreenBehavior>();
+		Assert.Contains("Tuesday #4", Harness.Do("wait 1.5"));
+		// DontDelete is selected first, so confirming needs a move right.
+		Do("right", "submit", "down", "submit");
+		Assert.Equal(SwitchTitleScreenBehavior.SceneState.erasekg2, ts.currentState);
+		Assert.Equal("DontDelete", Selected);
+		return ts;
 	}
 
 	[Fact]
@@ -67,12 +107,7 @@
 
 	[Fact]
 	public void KG2EraseWarnsWithTheSlotFromItsXmlAndErasesTheFile() {
-		Harness.Begin("TitleScreenPanelsKG2");
-		SaveKG2Slot0();
-		Harness.Begin("TitleScreenPanelsKG2", true);
-		// Three downs reach the erase entry; submitting it turns the file titles red, which the
-		// next assertion checks on slot 0's title.
-		Do("wait 4", "submit", "wait 0.6", "down", "down", "down", "submit", "wait 0.3");
+		EnterKG2EraseMode();
 		Assert.Equal(Color.red, Object.FindObjectOfType<KG2.FileSelectPanel>().fileTitles[0].color);
 		string screen = Do("submit", "wait 0.6");
 		Assert.Contains("Erase the data in file 1?", screen);
@@ -85,6 +120,18 @@
 	}
 
 	[Fact]
+	public void KG2EraseAnsweredNoKeepsTheFileForTheNextStart() {
+		EnterKG2EraseMode();
+		Assert.Contains("Erase the data in file 1?", Do("submit", "wait 0.6"));
+		// Submitting without a move answers No, which closes the warning.
+		Assert.Equal("No", Selected);
+		Assert.DoesNotContain("Erase the data in file 1?", Do("submit", "wait 0.6"));
+		AssertKG2Slot0Kept();
+		Harness.Begin("TitleScreenPanelsKG2", true);
+		Assert.Contains("Tuesday #4", Do("wait 4", "submit", "wait 0.6"));
+	}
+
+	[Fact]
 	public void KG2SettingsAreStoredAndAppliedAtTheNextStart() {
 		// Sets a known full-screen 1920 by 1080 start, so the 1600 width and windowed mode
 		// asserted later can only come from the settings panel.
@@ -114,16 +161,22 @@
 	}
 
 	[Fact]
+	public void KG1EraseDeclinedKeepsTheFileForTheNextStart() {
+		Assert.Contains("Erase the data in file 3?", OpenKG1EraseWarning());
+		// The confirming button is a move right away, so a plain submit declines.
+		Assert.DoesNotContain("Erase the data in file 3?", Do("submit", "wait 0.6"));
+		KG1.SaveData kept = SaveLoadFile.LoadKG1(2);
+		Assert.False(kept.newFile);
+		Assert.Equal(2, kept.Day);
+		Harness.Begin("TitleScreenPanelsKG1", true);
+		Assert.Contains("Monday #2", Do("wait 0.3", "submit", "wait 0.6"));
+	}
+
+	[Fact]
 	public void KG1PanelsEraseAfterTheXmlWarningAndPlayASlot() {
-		Harness.Begin("TitleScreenPanelsKG1");
-		SaveLoadFile.SaveKG1(new KG1.SaveData(2) { newFile = false, Day = 2 }, 2);
-		Harness.Begin("TitleScreenPanelsKG1", true);
-		string screen = Do("wait 0.3", "submit", "wait 0.6");
-		Assert.Contains("Monday #2", screen);
 		// The erase warning names slot index 2 as file 3, so files on screen are numbered one
 		// above their slot.
-		screen = Do("down", "down", "down", "submit", "wait 0.1", "down", "down", "submit", "wait 0.6");
-		Assert.Contains("Erase the data in file 3?", screen);
+		Assert.Contains("Erase the data in file 3?", OpenKG1EraseWarning());
 		Do("right", "submit", "wait 0.6");
 		Assert.True(SaveLoadFile.LoadKG1(2).newFile);
 		// After the erase, down and submit pick the first file, which gives ActiveFile 1 and the
@@ -134,17 +187,18 @@
 	}
 
 	[Fact]
+	public void ConsoleTitleDeclinedEraseKeepsTheFileForTheNextStart() {
+		SwitchTitleScreenBehavior ts = OpenConsoleKG2Erase();
+		Do("submit", "wait 0.3");
+		Assert.NotEqual(SwitchTitleScreenBehavior.SceneState.erasekg2, ts.currentState);
+		AssertKG2Slot0Kept();
+		Harness.Begin("TitleScreenSwitch", true);
+		Assert.Contains("Tuesday #4", Harness.Do("wait 1.5"));
+	}
+
+	[Fact]
 	public void ConsoleTitleErasesAfterConfirmingAndStartsThePreloadedFirstGame() {
-		Harness.Begin("TitleScreenSwitch");
-		SaveKG2Slot0();
-		Harness.Begin("TitleScreenSwitch", true);
-		SwitchTitleScreenBehavior ts = Object.FindObjectOfType<SwitchTitleScreenBehavior>();
-		Assert.Contains("Tuesday #4", Harness.Do("wait 1.5"));
-		// This sequence brings the console title to the erasekg2 state, where DontDelete is
-		// selected first, so confirming needs a move right.
-		Do("right", "submit", "down", "submit");
-		Assert.Equal(SwitchTitleScreenBehavior.SceneState.erasekg2, ts.currentState);
-		Assert.Equal("DontDelete", Selected);
+		OpenConsoleKG2Erase();
 		Do("right", "submit", "wait 0.3");
 		Assert.True(SaveLoadFile.LoadKG2(0).newFile);
 		Assert.Equal("KG2Play", Selected);
